Work queued to run after a save can only be synchronous today, so anything that needs awaiting has to block or escape the transaction. Queued work also cannot queue more work, or save on the same context: either one throws and rolls everything back. I want callers to be able to queue awaitable work through AddPostSaveChangesAsyncAction, honoured by both SaveChanges and SaveChangesAsync. Follow-up work queued along the way should run after the next save in the same transaction, and queued work should be able to save. A chain that never ends must fail and roll back. Existing callers keep their results.

The queue of post-save actions is a List of Action. When it is not empty, saveChangesAsync opens a transaction, saves, walks the list with a foreach, saves again and commits. That shape fixes three things at once: an action is synchronous, the set of actions is settled before the first one runs, and there are exactly two saves.

The synchronous part is the most limiting. An action that has to await something can only block inside a save that is otherwise asynchronous, or be written as an async lambda converted to Action. The second is worse, because the call returns at its first real await, the loop moves on, and the transaction may commit before the work finishes. A failure in that work can then no longer roll anything back, which defeats the purpose of running it inside the transaction.

The second limit comes from the foreach. If an action calls AddPostSaveChangesAction, the list changes under its own enumerator, and the next step of the loop throws InvalidOperationException. This happens even when the action was the last one, since the enumerator checks for modification before it reports the end. The transaction is then disposed without a commit.

The third limit is saving from inside an action. While the foreach runs, the list still holds its entries and the context has a current transaction, so a nested save falls into the branch that refuses an existing transaction and throws. The refusal is sensible for a transaction opened by an outside caller, but here the transaction belongs to this very method.

A concrete input shows the second limit. Say the pending changes are 3 entries, action A modifies 1 entity and queues B, and B modifies 2 entities. Under the present lines the first save writes 3, A runs, the loop throws, and nothing is stored. Under the new lines the first save writes 3, A runs, the next save writes 1, B runs, the last save writes 2, and the method commits and returns 6.

A simpler input must not move. With 3 pending entries and one action that modifies 1 entity and queues nothing, both versions save twice and return 4. With an empty queue both do one plain save with no explicit transaction here and return whatever that save returns.

I replace the list with a Queue of functions that take the RunOption and return a Task. That type already carries the choice between synchronous and asynchronous paths through this code, so one queue can hold both kinds of action and keep them in the order they were added. Two separate queues would lose the relative order. I keep RunOption in the private field only and give the public method a Func taking a CancellationToken, which is an ordinary signature for callers and does not depend on how accessible RunOption is.

I give the awaitable form its own name instead of overloading AddPostSaveChangesAction. Existing calls then bind exactly as they do now, and a reader sees at the call site which kind is meant. The method lives on this class; code that works through an interface of the context probably needs a matching member there before it can use it, and that remains to be checked separately.

The synchronous SaveChanges needs a decision about awaitable work. I could refuse it, but whoever queues an action often does not control which save comes next, so a refusal would surface far from its cause. I wait for the task on the calling thread instead. The cost is the usual one of blocking: an action that needs a captured synchronization context to continue could deadlock there, so such actions belong with SaveChangesAsync. In the asynchronous path the action receives the save's cancellation token, and a cancellation leaves through the same rollback as any other exception.

For chained actions I work in rounds. Each round takes the number of entries present when it starts, runs that many, and a save follows. Anything queued meanwhile waits for the next round, so it runs after a save, which is what adding an action promises. Draining the queue in one go would be shorter, but a follow-up would then run before the changes of the action that queued it had been written. If A and B are queued and A queues C, the order is A, B, save, C, save.

Rounds open the door to an action that queues itself forever while holding a transaction. I cap them at 100 and throw InvalidOperationException with a message if work is still queued after that. The throw happens before the commit, so all the saves are discarded, and the finally block empties what is left. The number is a judgement: far above any chain I would expect, yet finite.

For nested saves I add a flag that is true only while actions run. A save arriving then goes straight to the base save, inside the open transaction, and leaves the queue to the outer loop. Checking for an empty queue would not be enough, because an action may queue a follow-up and then save. The nested save returns its own count to the action, and the outer total does not include it; I state that in the comment. The refusal of a caller's own transaction stays as it is, since actions would otherwise run before a commit this method does not control.

The repeated blocks that await in one mode and call EnsureCompleted in the other can go. In synchronous mode baseSaveChangesAsync has finished by the time it returns its task, so awaiting it continues at once on the same thread. Disposing a finished task achieves nothing here. One thing I leave alone: when acceptAllChangesOnSuccess is false, the tracker keeps its entries pending, so each later save sends them again. That is already so for the second save, and it applies to additional rounds too.

Tests should pin the 3, 1 and 2 example returning 6, the simple case returning 4, and the A, B, C order, each through both SaveChanges and SaveChangesAsync. An awaitable action that yields and then throws must leave no rows behind and an empty queue. An action that queues a follow-up and then saves must succeed, with the follow-up run once. A self-requeuing action must run 100 times, then fail with nothing stored. Finally, saving with queued work inside a caller's transaction must still throw and keep the queue.

@@ -5,8 +5,9 @@
  * keys, a type-code discriminator for BioSession subtypes, indexes (several filtered or unique),
  * relationships with their delete behavior, and column settings. Both SaveChanges overrides funnel
  * into one private method that takes a RunOption, so the sync and async paths share the same
- * steps. Actions queued with AddPostSaveChangesAction run between two saves inside a single
- * transaction, and the queue is emptied after every such save, whether it commits or fails.
+ * steps. Post-save actions, synchronous or asynchronous, run in rounds between saves inside a
+ * single transaction; actions queued by other actions form the next round. The queue is emptied
+ * after every such save, whether it commits or fails.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.Authorization;
@@ -44,10 +45,22 @@
     IAppDbContext
 {
     /// <summary>
-    /// Per-context queue read by saveChangesAsync; it is a plain List, so it holds no guard against
-    /// concurrent callers on the same context.
-    /// </summary>
-    private readonly List<Action> postSaveChangesActions = new();
+    /// Upper bound on the rounds of post-save actions in one save, so that actions which keep
+    /// queuing others cannot hold the transaction open forever.
+    /// </summary>
+    private const int MaxPostSaveChangesRounds = 100;
+
+    /// <summary>
+    /// Per-context queue read by saveChangesAsync; it is a plain Queue, so it holds no guard against
+    /// concurrent callers on the same context. Each entry receives the RunOption of the save that
+    /// runs it, and under RunOption.Sync returns a task that is already complete.
+    /// </summary>
+    private readonly Queue<Func<RunOption, Task>> postSaveChangesActions = new();
+
+    /// <summary>
+    /// True while queued actions run, so that a save made by an action joins the open transaction.
+    /// </summary>
+    private bool runningPostSaveChangesActions;
 
     /// <summary>
     /// Options, including the provider, come from the caller and pass straight to the engine base.
@@ -575,7 +588,29 @@
     {
         // The action does not run here; it waits for the next SaveChanges or SaveChangesAsync on
         // this context, runs once, and is then removed from the queue.
-        postSaveChangesActions.Add(a);
+        postSaveChangesActions.Enqueue(_ =>
+        {
+            a();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of AddPostSaveChangesAction; both kinds share one queue and run in the order they were added.
+    /// SaveChangesAsync awaits the function and passes it its cancellation token, while SaveChanges blocks until the function completes.
+    /// </summary>
+    public void AddPostSaveChangesAsyncAction(Func<CancellationToken, Task> a)
+    {
+        postSaveChangesActions.Enqueue(runop =>
+        {
+            if (runop.IsAsync)
+            {
+                return a(runop.CancellationToken);
+            }
+
+            a(CancellationToken.None).GetAwaiter().GetResult();
+            return Task.CompletedTask;
+        });
     }
 
     public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
@@ -587,34 +622,24 @@
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         // Runs the same method with RunOption.Sync, where each inner step takes its synchronous
-        // branch, and EnsureCompleted returns the result of the task it produces.
+        // branch, and EnsureCompleted returns the result of the task it produces. Asynchronous
+        // post-save actions have no such branch, so this thread waits for them.
         return saveChangesAsync(acceptAllChangesOnSuccess, RunOption.Sync).EnsureCompleted();
     }
 
     /// <summary>
-    /// With an empty queue it performs a single plain save. Otherwise it opens a transaction,
-    /// saves, runs the actions, saves again, commits and returns the total entry count.
+    /// With an empty queue it performs a single plain save. Otherwise it opens a transaction and
+    /// saves, then runs the queued actions and saves again until no action is left, commits and
+    /// returns the total entry count of its own saves. A save made by an action is a plain save
+    /// too, and its count goes only to that action.
     /// </summary>
     private async Task<int> saveChangesAsync(bool acceptAllChangesOnSuccess, RunOption runop)
     {
-        if (postSaveChangesActions.Count == 0)
+        if (postSaveChangesActions.Count == 0 || runningPostSaveChangesActions)
         {
-            // No queued actions, so no explicit transaction is opened here and the base save runs
-            // on its own.
-            var t = baseSaveChangesAsync(acceptAllChangesOnSuccess, runop);
-            // Task implements IDisposable, and the using block disposes it once its result has
-            // been read.
-            using (t)
-            {
-                if (runop.IsAsync)
-                {
-                    return await t.ConfigureAwait(false);
-                }
-                else
-                {
-                    return t.EnsureCompleted();
-                }
-            }
+            // Either nothing is queued, so no explicit transaction is opened here, or an action is
+            // saving inside the transaction below, whose loop runs whatever is still queued.
+            return await baseSaveChangesAsync(acceptAllChangesOnSuccess, runop).ConfigureAwait(false);
         }
         else
         {
@@ -626,56 +651,35 @@
                 throw new InvalidOperationException();
             }
 
-            // Running total across both saves; for example, if the first save writes 3 entries and
-            // the actions cause 1 more, the method returns 4.
+            // Running total across all saves below; for example, if the first save writes 3 entries
+            // and two rounds of actions cause 1 and 2 more, the method returns 6.
             var entryCount = 0;
             try
             {
                 // Disposing a transaction that was never committed rolls it back, so any exception
-                // before Commit discards both saves.
+                // before Commit discards every save made here.
                 using var transaction = runop.IsAsync
                     ? await this.Database.BeginTransactionAsync(runop.CancellationToken)
                     : this.Database.BeginTransaction();
 
+                // First save writes the pending changes so that the actions run against persisted
+                // rows, still uncommitted, inside this transaction.
+                entryCount += await baseSaveChangesAsync(acceptAllChangesOnSuccess, runop).ConfigureAwait(false);
+
+                // If an action throws, the transaction is rolled back on disposal and the earlier
+                // saves are undone along with everything else.
+                for (var round = 0; postSaveChangesActions.Count > 0; round++)
                 {
-                    // First save writes the pending changes so that the actions run against
-                    // persisted rows, still uncommitted, inside this transaction.
-                    var t = baseSaveChangesAsync(acceptAllChangesOnSuccess, runop);
-                    using (t)
+                    if (round == MaxPostSaveChangesRounds)
                     {
-                        if (runop.IsAsync)
-                        {
-                            entryCount += await t.ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            entryCount += t.EnsureCompleted();
-                        }
+                        throw new InvalidOperationException($"Post-save actions are still being queued after {MaxPostSaveChangesRounds} rounds");
                     }
-                }
-
-                // Actions run in the order they were queued; if one throws, the transaction is
-                // rolled back on disposal and the first save is undone along with everything else.
-                foreach (var a in postSaveChangesActions)
-                {
-                    a();
-                }
-
-                {
-                    // Second save persists any changes the actions made to tracked entities; it
-                    // contributes 0 to the count if they made none.
-                    var t = baseSaveChangesAsync(acceptAllChangesOnSuccess, runop);
-                    using (t)
-                    {
-                        if (runop.IsAsync)
-                        {
-                            entryCount += await t.ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            entryCount += t.EnsureCompleted();
-                        }
-                    }
+
+                    await runPostSaveChangesActionsAsync(runop).ConfigureAwait(false);
+
+                    // Persists any changes the round made to tracked entities, before the actions
+                    // it queued run; it contributes 0 to the count if there were none.
+                    entryCount += await baseSaveChangesAsync(acceptAllChangesOnSuccess, runop).ConfigureAwait(false);
                 }
 
                 // Commit is the only point at which the changes become durable; up to this line
@@ -693,16 +697,37 @@
             }
             finally
             {
-                // Clearing in finally drops the queue after success or failure, so actions from a
-                // failed save are not retried on the next one.
+                // After success the queue is already empty; after a failure this drops the actions
+                // that did not run, so they are not retried on the next save.
                 postSaveChangesActions.Clear();
             }
         }
     }
 
     /// <summary>
+    /// Runs one round: the actions queued when it starts, in order. Actions they queue in turn stay
+    /// in the queue for the next round, after the save that follows this one.
+    /// </summary>
+    private async Task runPostSaveChangesActionsAsync(RunOption runop)
+    {
+        runningPostSaveChangesActions = true;
+        try
+        {
+            for (var remaining = postSaveChangesActions.Count; remaining > 0; remaining--)
+            {
+                var action = postSaveChangesActions.Dequeue();
+                await action(runop).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            runningPostSaveChangesActions = false;
+        }
+    }
+
+    /// <summary>
     /// Bridges to the engine's save; in sync mode it calls the blocking base method, so the task it
-    /// returns is already complete.
+    /// returns is already complete and awaiting it continues on the same thread.
     /// </summary>
     private async Task<int> baseSaveChangesAsync(bool acceptAllChangesOnSuccess, RunOption runop)
     {
